Every unit that fires through the shared helpers draws its missiles, cannon shells and flame tracers from the same fixed pools. A missile battery or a cannon battery therefore cannot launch a projectile prefab of its own without changing what every plane fires. We want each unit to be able to say which pool it uses for missiles, for AI missiles in PvP matches, for cannon shells and for flame tracers. Remote copies of missiles must follow the same choice. Units that set nothing must keep firing exactly what they fire today, and existing calls to the helpers must still compile.

The firing helpers write their pool names straight into the spawn calls. The three missile helpers each choose between "MissilePool" and "MissilePoolPvpAI", the cannon helper always asks for "CannonPool", and the tracer helper always asks for "FlameTracerPool". The fields at the top of the class describe missile and cannon settings through MissileProperty and CannonProperty, but nothing there says which pool the projectile comes from. A unit can tune its missile and cannon settings, yet not which prefab it launches.

That matters because the class serves more than planes. MissileBatteryAction and CannonBatteryAction both derive from it and call these helpers, so a ground battery and an aircraft share one missile pool and one shell pool. Giving the battery its own projectile today means altering the shared pool for everyone, or skipping the helper and repeating its setup in the subclass.

I want the choice to be per unit, so public fields beside missilePropertyToAir and cannonProperty are the natural home. The alternative is an extra optional argument on each helper. That would compile for current callers, but every subclass would then have to carry the name and pass it at every call, and it would be easy to pass it for the local missile and forget it for the remote one. With fields read inside the helpers, MissileFire_Base, MissileFire_Base_Remote and MissileFire_Base_WithPosAndRot all follow the same setting.

The fields stay blank by default, and blank means the shared pool. I prefer this to initialising them with the shared names. These components are probably configured on prefabs, and an initial value would then be stored in each prefab as it is saved, so renaming a shared pool later would mean visiting all of them. It also makes clearing a field in the Inspector harmless. The shared names become private constants, and PoolOrShared picks the unit's own name unless it is null or empty, which covers both a component created in code and one loaded from a prefab.

The three missile helpers repeat the same condition, so I move it into one private SpawnMissile that takes position, rotation and isAI. The rule itself must not shift: the PvP AI pool applies only when isAI is true and BeforeGameInfo reports PvpMode. I keep isAI first in the test, so BeforeGameInfo is still consulted only for AI shooters, as it is now. Each helper goes on passing the pose it already uses: firerPos.position with firer.rotation, pos with the computed rotation, and initPos with initRot.

The two missile names stay independent. If a unit sets only missilePoolName, its AI shots in a PvP match still come from the shared "MissilePoolPvpAI". I considered letting the ordinary override win there too, but the separate PvP AI pool presumably exists for a reason, and quietly bypassing it would be surprising. AIPlaneAction fires locally with isAI true but calls the remote helper with isAI false, so an AI plane that wants its own missile everywhere in PvP needs both fields filled in. The comment on the fields says that the PvP one is separate.

Take a missile battery, which passes isAI true, outside PvP. Under the present lines it spawns from "MissilePool" and has no other option. With missilePoolName left blank, SpawnMissile resolves to "MissilePool" again; with it set to "BatteryMissilePool", that name goes to Spawn, with the same initPos and initRot. For a cannon unit with cannonPoolName blank the result is "CannonPool", as now, and the random rotation given to each shell is still computed in the same expression.

A custom pool has to exist in PoolManager, and its prefab must carry the components the helpers fetch: MissileManager for missiles, BulletMove and BulletDisplay for shells, FlameTracer for tracers. I state that next to the fields and add no fallback for a wrong name, since replacing it with the shared pool would hide a setup mistake. The remote helper reads the field on the receiving machine's own copy of the unit, so if that copy is built from a different prefab, the name has to be set there as well. How those prefabs are arranged still has to be checked when a unit first uses this.

Tests should pin down the names that reach Spawn. With all fields blank, the four shared names should appear exactly where they do today, including "MissilePoolPvpAI" only for AI in PvP. With each field set, only its own kind of shot should change. The case worth most attention is missilePoolName set alone for an AI shooter in PvP, which must still give the shared AI pool. The helper signatures are untouched, so subclasses compile as they are.

@@ -11,16 +11,33 @@
 
 	public CannonProperty cannonProperty;
 
+	// Shared pools, used by every unit that does not name its own.
+	private const string SharedMissilePool = "MissilePool";
+
+	private const string SharedMissilePvpAIPool = "MissilePoolPvpAI";
+
+	private const string SharedCannonPool = "CannonPool";
+
+	private const string SharedFlameTracerPool = "FlameTracerPool";
+
+	// Pools this unit fires from; blank means the shared pool. A custom pool must exist in
+	// PoolManager, and its prefab needs the same components as the shared one.
+	public string missilePoolName;
+
+	// Used instead of missilePoolName when the shooter is AI and the match is PvP.
+	public string missilePvpAIPoolName;
+
+	public string cannonPoolName;
+
+	public string flameTracerPoolName;
+
 	public abstract void CannonFire();
 
 	public abstract void MissileFire();
 
 	protected void MissileFire_Base(MissileProperty missileProperty, Transform firer, Transform target, Transform firerPos, Camps camp, int viewID, string gameObjectName, bool isLocal, bool isAI, bool damageLocal = true, bool enableCollider = true)
 	{
-		GameObject gameObject = null;
-		// The AI PvP pool is used only when the shooter is AI and the match is PvP; all other
-		// cases use "MissilePool".
-		gameObject = ((!isAI || !MonoSingleton<BeforeGameInfo>.inst.PvpMode) ? MonoSingleton<PoolManager>.inst.Spawn("MissilePool", firerPos.position, firer.rotation) : MonoSingleton<PoolManager>.inst.Spawn("MissilePoolPvpAI", firerPos.position, firer.rotation));
+		GameObject gameObject = SpawnMissile(firerPos.position, firer.rotation, isAI);
 		MissileManager component = gameObject.GetComponent<MissileManager>();
 		component.CreateMissileBase(target, firer, missileProperty, camp, viewID, gameObjectName, isLocal, isAI, 0f, damageLocal, enableCollider);
 	}
@@ -31,8 +48,7 @@
 		// Applying the sender's relative rotation to our copy of the target gives roughly the
 		// sender's heading, even if the target's pose differs here.
 		rotation = ((!(target == null)) ? (relQua * target.rotation) : relQua);
-		GameObject gameObject = null;
-		gameObject = ((!isAI || !MonoSingleton<BeforeGameInfo>.inst.PvpMode) ? MonoSingleton<PoolManager>.inst.Spawn("MissilePool", pos, rotation) : MonoSingleton<PoolManager>.inst.Spawn("MissilePoolPvpAI", pos, rotation));
+		GameObject gameObject = SpawnMissile(pos, rotation, isAI);
 		if (target != null)
 		{
 			Vector3 vector = target.position - gameObject.transform.position;
@@ -52,8 +68,7 @@
 
 	protected void MissileFire_Base_WithPosAndRot(MissileProperty missileProperty, Transform firer, Transform target, Vector3 initPos, Quaternion initRot, Camps camp, int viewID, string gameObjectName, bool isLocal, bool isAI)
 	{
-		GameObject gameObject = null;
-		gameObject = ((!isAI || !MonoSingleton<BeforeGameInfo>.inst.PvpMode) ? MonoSingleton<PoolManager>.inst.Spawn("MissilePool", initPos, initRot) : MonoSingleton<PoolManager>.inst.Spawn("MissilePoolPvpAI", initPos, initRot));
+		GameObject gameObject = SpawnMissile(initPos, initRot, isAI);
 		MissileManager component = gameObject.GetComponent<MissileManager>();
 		component.CreateMissileBase(target, firer, missileProperty, camp, viewID, gameObjectName, isLocal, isAI);
 	}
@@ -62,7 +77,7 @@
 	{
 		// Random.insideUnitSphere has components within ±1, and Euler reads them as degrees, so
 		// each shell gets under a degree of spread per axis.
-		GameObject gameObject = MonoSingleton<PoolManager>.inst.Spawn("CannonPool", firerPos.position, firerPos.rotation * Quaternion.Euler(Random.insideUnitSphere));
+		GameObject gameObject = MonoSingleton<PoolManager>.inst.Spawn(PoolOrShared(cannonPoolName, SharedCannonPool), firerPos.position, firerPos.rotation * Quaternion.Euler(Random.insideUnitSphere));
 		BulletMove component = gameObject.GetComponent<BulletMove>();
 		BulletDisplay component2 = gameObject.GetComponent<BulletDisplay>();
 		// The shell's look is bound before InitBullet and MoveForward set it moving.
@@ -75,8 +90,25 @@
 	{
 		// The tracer spawns three local units behind the plane's origin, facing the same way, and
 		// is given this plane through BeginMove.
-		GameObject gameObject = MonoSingleton<PoolManager>.inst.Spawn("FlameTracerPool", myTransform.TransformPoint(0f, 0f, -3f), myTransform.rotation);
+		GameObject gameObject = MonoSingleton<PoolManager>.inst.Spawn(PoolOrShared(flameTracerPoolName, SharedFlameTracerPool), myTransform.TransformPoint(0f, 0f, -3f), myTransform.rotation);
 		FlameTracer component = gameObject.GetComponent<FlameTracer>();
 		component.BeginMove(this);
 	}
+
+	private GameObject SpawnMissile(Vector3 position, Quaternion rotation, bool isAI)
+	{
+		// The AI PvP pool is used only when the shooter is AI and the match is PvP; all other
+		// cases use the ordinary missile pool.
+		string poolName = PoolOrShared(missilePoolName, SharedMissilePool);
+		if (isAI && MonoSingleton<BeforeGameInfo>.inst.PvpMode)
+		{
+			poolName = PoolOrShared(missilePvpAIPoolName, SharedMissilePvpAIPool);
+		}
+		return MonoSingleton<PoolManager>.inst.Spawn(poolName, position, rotation);
+	}
+
+	private static string PoolOrShared(string ownPool, string sharedPool)
+	{
+		return string.IsNullOrEmpty(ownPool) ? sharedPool : ownPool;
+	}
 }
